Each language carries a culture id, but a language can only be chosen by its display name or internal id, so an application cannot start in the language of the user's system. Let callers pass a CultureInfo to SelectLanguageByCulture. An exact match should win, otherwise a related regional variant. The result should say whether a language was found, and the current one should stay when none fits.

The class already loads everything needed to match a system culture: the header describes a map from language id to culture id next to the name map and the string tables. Nothing here searches that map, though. The constructor makes the first loaded language current, and GetLanguageId only turns an exact display name into an id. An application that wants to follow the user's system has to know the ids or names in the database and do its own matching, although the data for it sits in this class.

Take a database with de mapped to de-DE and en mapped to en-US, with de as default, and a user whose system culture is en-GB. Today the only direct attempt is to assign "en-GB" as the current language, and since no table has that id, lookups fall back to de. With the new method, en-GB finds no exact or regional match, its parent en then matches en-US by prefix, and en becomes current with a result of true. For ja-JP neither ja-JP nor ja matches, so the method returns false and the current language is not touched.

I walk the culture's own Parent chain instead of comparing two-letter codes. Comparing codes would mean building a CultureInfo from every id in the database, and an id the platform does not recognise could then throw during selection. Plain string comparison against the candidate's Name avoids that, and the chain tries the most specific culture first. The hyphen in the prefix test matters: a bare prefix check for a short name could also hit an unrelated, longer language code. Comparison ignores case because culture names are case-insensitive and the ids are typed by hand in XML.

Within one step of the chain an exact match has to beat a regional one regardless of load order. If de-CH is loaded before de and the request is de-AT, the step for de must give the plain de entry, so a regional hit is only remembered while the scan continues. When several regional variants fit and none is exact, the first one met in the map wins. The invariant culture has an empty name, so the loop ends there and an invariant request simply yields false. A culture id that is null is skipped in the prefix test.

I prefer a bool over silently switching to the default, because the caller may have a saved choice to keep when nothing fits. Nothing calls the method on its own, so which language is current after construction does not change, and FrameworkLocalization inherits the method without any work. Tests should pin down the exact match, the en-GB case, the de-CH before de ordering, a culture id in different case, and that a failed or invariant request leaves the current language as it was.

@@ -4,9 +4,11 @@
  * name to id, id to culture id, and id to string table. It then makes the first loaded language
  * current, and also the default unless a node was marked default. Lookups go through
  * CurrentLanguage, which falls back to the default when the current id has no table.
+ * SelectLanguageByCulture makes the loaded language that best fits a given culture current.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Welnevan.Utils;
@@ -105,6 +107,35 @@
         {
             return _languages[name];
         }
+        public bool SelectLanguageByCulture(CultureInfo culture)
+        {
+            // Goes from the given culture up through its parents and stops at the invariant culture,
+            // whose name is empty. Example: with only en-US loaded, en-GB selects it through en.
+            for (CultureInfo candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                string id = FindLanguageIdByCulture(candidate.Name);
+                if (id != null)
+                {
+                    CurrentLanguage = id;
+                    return true;
+                }
+            }
+            return false;
+        }
+        private string FindLanguageIdByCulture(string cultureName)
+        {
+            // An exact match wins over a regional variant, whatever the order they were loaded in.
+            string regionalId = null;
+            foreach (KeyValuePair<string, string> pair in _cultureIds)
+            {
+                if (string.Equals(pair.Value, cultureName, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+                if (regionalId == null && pair.Value != null
+                    && pair.Value.StartsWith(cultureName + "-", StringComparison.OrdinalIgnoreCase))
+                    regionalId = pair.Key;
+            }
+            return regionalId;
+        }
         public string GetLanguageName(string id)
         {
             // Reverse lookup by scanning the names; throws InvalidOperationException when no name
